The constructor restores the window width, the window height and the help panel width with three copies of the same "skip it if the saved value is NaN" block. Each new persisted size would need another copy. The check should be written once, and restoring should behave exactly as it does now.

Today the constructor reads `UserSettings.MainWindowWidth`, `UserSettings.MainWindowHeight` and `UserSettings.HelpPanelWidth` one after another. Each read sits in its own `if (!double.IsNaN(...))` block that assigns the value to its target. The only differences between the blocks are the setting read and the target: `Width`, `Height`, or `HelpPanel.HelpPanelWidth` wrapped in a `GridLength`. The comment that explains the NaN convention is attached to the first block only, so it is easy to miss for the other two. Adding another restored size would mean copying the block a fourth time.

I want one small private helper that takes the saved value and a delegate that applies it. The helper calls the delegate only when the value is not NaN. The three restores then become three one-line calls, in the same order as now. The NaN comment moves up to the "Restore position and size" comment, so it covers all three. The `GridLength` comment stays next to the help panel call. I considered making the helper return a nullable double instead. That would still leave an `if` at every call site, so a delegate removes more of the repetition. `Action<double>` comes from `System`, which the file already imports, so no new using directive is needed. I put the helper in its own Helpers region between the constructor and the event handlers. `OnClosing` stays as it is, because saving has no NaN condition to share.

Behaviour must not change. Each setting is still read once, in the same order, and assigned only when it is a real number. If `MainWindowWidth` is NaN and `MainWindowHeight` is 600, the window keeps its XAML width and `Height` becomes 600, both before and after the change. If `HelpPanelWidth` is 250, `HelpPanel.HelpPanelWidth` becomes a 250-pixel `GridLength` in both versions. The caller constructs `MainWindow`, stores it on `ExecutionController.Instance.MainWindow` and handles its `Closing` event, and none of that depends on how the sizes are restored, so nothing they see changes.

A test should pin down two things. A NaN setting must leave the XAML default in place. A numeric setting must reach its own target, and only that target.

@@ -33,23 +33,12 @@
             // Bindings in the XAML resolve against the controller from here on.
             DataContext = ExecutionController.Instance;
 
-            // Restore position and size
-            if (!double.IsNaN(UserSettings.MainWindowWidth))
-            {
-                // A NaN setting means no size has been saved yet, so the XAML default stays.
-                Width = UserSettings.MainWindowWidth;
-            }
-
-            if (!double.IsNaN(UserSettings.MainWindowHeight))
-            {
-                Height = UserSettings.MainWindowHeight;
-            }
-
-            if (!double.IsNaN(UserSettings.HelpPanelWidth))
-            {
-                // Applied as a fixed pixel GridLength.
-                HelpPanel.HelpPanelWidth = new GridLength(UserSettings.HelpPanelWidth);
-            }
+            // Restore position and size. A NaN setting means no size has been saved yet, so the
+            // XAML default stays.
+            RestoreSetting(UserSettings.MainWindowWidth, width => Width = width);
+            RestoreSetting(UserSettings.MainWindowHeight, height => Height = height);
+            // Applied as a fixed pixel GridLength.
+            RestoreSetting(UserSettings.HelpPanelWidth, width => HelpPanel.HelpPanelWidth = new GridLength(width));
 
             // Close still raises Closing, so App's veto in MainWindow_Closing can keep the window
             // open.
@@ -57,6 +46,23 @@
             PinnedCommandWizard.Cancel += Cancel_Application;
 
             Tracer.LogExit();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Applies a saved size setting unless it is NaN, which means nothing has been saved yet.
+        /// </summary>
+        /// <param name="value">The saved setting.</param>
+        /// <param name="apply">Applies the setting to its target.</param>
+        private static void RestoreSetting(double value, Action<double> apply)
+        {
+            if (!double.IsNaN(value))
+            {
+                apply(value);
+            }
         }
 
         #endregion
